Rectangles with rounded corners lose them in the PDF export. A WPF Rectangle that sets RadiusX and RadiusY shows rounded on screen but is exported as a plain square-cornered box, so the exported chart does not match the view. Export should round the corners as WPF does: only when both radii are nonzero, with negative radii taken by size and each radius limited to half the box, for fill and stroke alike. Square rectangles, unstroked one-unit rectangles drawn as lines, and existing callers that draw a box by size must get what they get today.

The loss is plain from what Render hands on. For every rectangle that is not reduced to a line, it passes the fill, the stroke, the stroke thickness and the actual size to DrawRectangle, and nothing else. RadiusX and RadiusY are never read there, and the drawing method has no parameter through which they could arrive. At the end it builds one Rect and gives it to the drawing surface's own DrawRectangle, which can only produce square corners. So the corner shape is dropped at the call, and the drawing code could not use it anyway.

Take a rectangle 100 wide and 40 high with a stroke of 4 and both radii 10. At present the surface receives Rect(2, 2, 96, 36) and draws four sharp corners. With the new code the same box is computed, but the outline starts at (12, 2), runs along the top to (88, 2), and curves to (98, 12) through control points at about (93.52, 2) and (98, 6.48). The other three corners mirror that. The stroke stays centred on the same inset box, so the outer bounds do not move.

The radii belong on the inset box and not on the element's full bounds. As far as I know, WPF itself applies them to the rectangle that the centre of the pen follows, so using the already inset Rect gives the same outline and needs no correction by half the thickness. I follow its other rules as well: if either radius is zero the corners are square, a negative radius counts by its absolute value, and each radius is limited independently to half of the matching side. An unstroked box of 100 by 40 with both radii 30 therefore keeps 30 horizontally but gets 20 vertically. Today it comes out as Rect(0, 0, 100, 40) with square corners. Without the limit, the upper and lower curves would overlap and the outline would fold over itself.

For the outline I use a path from the PDF library's own graphics model, with one straight edge and one cubic Bezier per corner. A single cubic with its control points at about 0.5523 of the radius is the usual approximation of a quarter ellipse, and the difference is far below anything visible in a chart. Overlaying ellipses on rectangles would be simpler for a fill, but it would spoil the stroke and show seams under a translucent brush. One closed figure lets fill and stroke follow the same edge. WPF has a PathGeometry of its own in System.Windows.Media, which this file already imports, so I need an alias for the library's graphics namespace to keep the two apart.

The static DrawRectangle exists, as the header says, so that other code can draw a box without having a Rectangle. I keep its six-argument form and let it forward with both radii zero to a wider overload. Zero radii lead to the same surface call with the same Rect, so such callers see no difference. Appending optional parameters would also suit ordinary calls, but a separate overload keeps the present signature intact in every respect. RadChartView registers the renderer through its parameterless constructor, which this does not touch.

The one-unit case stays as it is. The header describes unstroked rectangles that are one unit wide or tall as becoming a line, and with a side of 1 the matching radius could be at most 0.5. Rounding there would hardly be visible, whereas sending those shapes through the box path would change how thin bars and gridlines are exported. I say so in the header comment, so that the omission reads as a choice.

When a radius reaches half the side, the straight edge between two corners shrinks to zero length, and with both radii at half the outline becomes an ellipse. I leave those empty edges in, because treating them separately would add branches for no gain in the drawn shape. It is worth checking in a rendered page with a thick stroke that viewers draw no stray joins at those points.

A test should pin down the outline for the stroked 100 by 40 case, including the start point and the end of the first corner, and the 30 by 20 limit for the unstroked one. It should also confirm that a rectangle with only one nonzero radius still yields a plain rectangle, that a negative pair matches its positive counterpart, and that the six-argument call yields the same box as before.

@@ -2,13 +2,16 @@
  * Draws WPF Rectangle elements. A one-unit-wide or one-unit-tall rectangle with no stroke becomes
  * a one-unit line in its fill brush; any other rectangle goes through DrawRectangle. DrawRectangle
  * is static so other code can draw a filled and stroked box of a given size without having a
- * Rectangle.
+ * Rectangle. It also rounds the corners when given radii; the one-unit line ignores them, since
+ * corners of at most half a unit would hardly show.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Fixed.Model;
 using Telerik.Windows.Documents.Fixed.Model.Editing;
 using Telerik.Windows.Documents.Fixed.Model.Resources;
+using PdfGraphics = Telerik.Windows.Documents.Fixed.Model.Graphics;
 namespace SyreTro.ChartExport
 {
   /// <summary>
@@ -46,13 +49,18 @@
       }
       else
       {
-        DrawRectangle(context, r.Fill, r.Stroke, r.StrokeThickness, r.ActualWidth, r.ActualHeight);
+        DrawRectangle(context, r.Fill, r.Stroke, r.StrokeThickness, r.ActualWidth, r.ActualHeight, r.RadiusX, r.RadiusY);
       }
 
       return true;
     }
 
     internal static void DrawRectangle(PdfRenderContext context, Brush fill, Brush stroke, double strokeThickness, double actualWidth, double actualHeight)
+    {
+      DrawRectangle(context, fill, stroke, strokeThickness, actualWidth, actualHeight, 0, 0);
+    }
+
+    internal static void DrawRectangle(PdfRenderContext context, Brush fill, Brush stroke, double strokeThickness, double actualWidth, double actualHeight, double radiusX, double radiusY)
     {
       using (context.drawingSurface.SaveGraphicProperties())
       {
@@ -65,9 +73,44 @@
           // The box is inset by half the stroke so the centred stroke stays within the element's
           // bounds: width 100 and thickness 4 give Rect(2, 2, 96, height - 4).
           double thickness = context.drawingSurface.GraphicProperties.IsStroked ? strokeThickness : 0;
-          context.drawingSurface.DrawRectangle(new Rect(thickness / 2, thickness / 2, actualWidth - thickness, actualHeight - thickness));
+          Rect box = new Rect(thickness / 2, thickness / 2, actualWidth - thickness, actualHeight - thickness);
+          // As in WPF, the corners are round only when both radii are nonzero.
+          if (radiusX == 0 || radiusY == 0)
+            context.drawingSurface.DrawRectangle(box);
+          else
+            context.drawingSurface.DrawPath(CreateRoundedRectangle(box, radiusX, radiusY));
         }
       }
     }
+
+    // Builds a closed outline, clockwise from the left end of the top edge.
+    private static PdfGraphics.PathGeometry CreateRoundedRectangle(Rect box, double radiusX, double radiusY)
+    {
+      // Larger radii would make neighbouring corners overlap.
+      double rx = Math.Min(Math.Abs(radiusX), box.Width / 2);
+      double ry = Math.Min(Math.Abs(radiusY), box.Height / 2);
+      // Distance of the Bezier control points from the corner; 0.5523 approximates a quarter ellipse.
+      double cx = rx * (1 - 0.5523);
+      double cy = ry * (1 - 0.5523);
+
+      PdfGraphics.PathGeometry geometry = new PdfGraphics.PathGeometry();
+      PdfGraphics.PathFigure figure = geometry.Figures.AddPathFigure();
+      figure.StartPoint = new Point(box.Left + rx, box.Top);
+      figure.IsClosed = true;
+      AddEdgeAndCorner(figure, new Point(box.Right - rx, box.Top), new Point(box.Right - cx, box.Top), new Point(box.Right, box.Top + cy), new Point(box.Right, box.Top + ry));
+      AddEdgeAndCorner(figure, new Point(box.Right, box.Bottom - ry), new Point(box.Right, box.Bottom - cy), new Point(box.Right - cx, box.Bottom), new Point(box.Right - rx, box.Bottom));
+      AddEdgeAndCorner(figure, new Point(box.Left + rx, box.Bottom), new Point(box.Left + cx, box.Bottom), new Point(box.Left, box.Bottom - cy), new Point(box.Left, box.Bottom - ry));
+      AddEdgeAndCorner(figure, new Point(box.Left, box.Top + ry), new Point(box.Left, box.Top + cy), new Point(box.Left + cx, box.Top), new Point(box.Left + rx, box.Top));
+      return geometry;
+    }
+
+    private static void AddEdgeAndCorner(PdfGraphics.PathFigure figure, Point edgeEnd, Point control1, Point control2, Point cornerEnd)
+    {
+      figure.Segments.AddLineSegment().Point = edgeEnd;
+      PdfGraphics.BezierSegment corner = figure.Segments.AddBezierSegment();
+      corner.Point1 = control1;
+      corner.Point2 = control2;
+      corner.Point3 = cornerEnd;
+    }
   }
 }
